The total plan summary lists one row per project with plan money, change money and plan total, but it shows no overall figures. To get the company-wide totals, or the subtotal for a group of projects, users have to add up the rows by hand or export the grid. The summary should show the sums of the three money columns in the grid footer, and subtotals under each group when rows are grouped. Both should use the same number format as the cells. Everything else in the grid, and the drill-down dialog opened from a row's link, should behave as it does today.

Today `InitForm` calls the base `InitForm` and then walks `gridView1.Columns`. For the three fields "PlanMoney", "ChangeMoney" and "PlanTotal" it only sets a numeric display format of "{0:n}". Nothing asks the view for a summary. The footer is never switched on and no group summary is registered, so a grid whose whole job is a summary offers no total at all. That gap is what I want to close, and it rests entirely on this control's own three money columns.

The field names are written inline in a three-way `||` condition. Several places will soon need to know whether a field is a money field: the formatting, the footer sum, the group sum, and removing stale group sums. So I move the names into one static array and add a small `IsMoneyField` helper built on `Array.IndexOf`. I also give the format string a constant, so the cells, the footer and the group footers cannot drift apart. If "{0:n}" were typed in three places, sooner or later one of them would be changed without the others.

For the grid footer, the simplest route the code already points to is the column's own `SummaryItem`. I set `SummaryType` to `SummaryItemType.Sum`, which comes from `DevExpress.Data`, a namespace the file already imports, and set its `DisplayFormat` to the shared format. For grouping I add a `GridGroupSummaryItem` per money column to `gridView1.GroupSummary`, with the column passed as the place to show it, so subtotals line up under their column rather than being crammed into the group row text. I considered a single group summary string in the group row. Three money figures side by side in one caption read badly, and they would not line up with the cells above.

The footer has to be shown, which means setting `gridView1.OptionsView.ShowFooter`. I do this in `InitForm` after `base.InitForm`, not in the constructor, because the base initialisation probably resets view options and would likely undo an earlier setting. I only switch the footer on when at least one money column is actually present. I never switch it off, so any footer the base layout already wants stays. The other application form creates this control and calls `InitForm` with different item types. If a type does not carry these fields, no summary is added and no empty footer appears.

`InitForm` can run more than once on the same control. The `GroupSummary` collection lives on the view, not on the columns, so blindly adding to it each time would stack duplicate subtotals. Before adding, I remove only the group summary items whose field is a money field, walking the collection backwards with `RemoveAt`. I do not call `Clear`, because that would also throw away any group summaries the base layout registers for other columns. Column `SummaryItem` settings are simply overwritten, so they need no such care.

The hyperlink handler, `HyperLinkEdit1_Click`, stays as it is. It still reads "PrjId" from the focused row, builds the `CostFeeContractBudgetQueryCtrl` against `CostFeeContractBudgetQueryItem`, executes a `CostFeeTotalPlanQueryBiz` for that project and shows the trace dialog. Footer and group rows are not data rows, so focusing a cell in them does not reach this handler with a project row handle, and its comments remain true. The header comment, however, says that apart from numeric formatting the summary's columns keep their base layout. That is no longer accurate once they carry sums, so I reword it to mention the footer totals and group subtotals.

As an example, take two projects with PlanMoney 1200.5 and 800, ChangeMoney 0 and 150, and PlanTotal 1200.5 and 950. Today the grid shows the two rows formatted as numbers and nothing below them. After the change the footer shows 2,000.50, 150.00 and 2,150.50 under the three columns, using the current culture's separators for "n". If the user groups by a column and both projects fall into one group, the group footer shows the same three subtotals. Two groups of one project each would show each project's own figures as its subtotal.

A null cell in a money column is ignored by the Sum summary rather than treated as an error, so a project with no change money simply adds nothing. Values that are not numeric would not sum. The item types bound here probably expose decimal properties for these fields, which still has to be checked against the item classes.

A test should pin down a few things. After `InitForm` with an item type exposing the three fields, each of those columns has a Sum summary with "{0:n}", and the footer is visible. Calling `InitForm` twice leaves exactly three money group summaries. A group summary for some other field that is already in the collection survives. For an item type without the money fields, the footer setting is left as the base left it.

@@ -1,8 +1,9 @@
 /*
  * Total plan summary grid per project. Clicking a row's hyperlink opens a trace dialog with a
  * CostFeeContractBudgetQueryCtrl whose business object is a CostFeeTotalPlanQueryBiz for that
- * row's project. Apart from numeric formatting of the three money columns, the summary's own
- * columns keep their base layout.
+ * row's project. The three money columns get numeric formatting, a footer sum over all rows and
+ * a subtotal in each group footer when the grid is grouped; otherwise the summary's own columns
+ * keep their base layout.
  */
 namespace Jalvovia.CostManageForm
 {
@@ -31,6 +32,10 @@
     [ToolboxItem(false)]
     public class CostFeeTotalPlanQueryTotalCtrl : CustomGridReportListCtrl
     {
+        // Money columns of the summary; they share one display format in cells and footers.
+        private static readonly string[] MoneyFields = new string[] { "PlanMoney", "ChangeMoney", "PlanTotal" };
+        private const string MoneyFormat = "{0:n}";
+
         public CostFeeTotalPlanQueryTotalCtrl()
         {
             gridView1.OptionsBehavior.Editable = true;
@@ -41,16 +46,45 @@
         public override void InitForm(Type T)
         {
             base.InitForm(T);
+            // InitForm may run more than once; drop our earlier group sums so they do not stack.
+            RemoveMoneyGroupSummaries();
+            bool hasMoneyColumn = false;
             foreach (GridColumn clm in gridView1.Columns)
             {
-                if (clm.FieldName == "PlanMoney" || clm.FieldName == "ChangeMoney" || clm.FieldName == "PlanTotal")
+                if (IsMoneyField(clm.FieldName))
                 {
+                    hasMoneyColumn = true;
                     clm.DisplayFormat.FormatType = FormatType.Numeric;
-                    clm.DisplayFormat.FormatString = "{0:n}";
+                    clm.DisplayFormat.FormatString = MoneyFormat;
+                    clm.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    clm.SummaryItem.DisplayFormat = MoneyFormat;
+                    gridView1.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, clm.FieldName, clm, MoneyFormat));
+                }
+            }
+            // Only turn the footer on; a footer the base layout already shows is left alone.
+            if (hasMoneyColumn)
+            {
+                gridView1.OptionsView.ShowFooter = true;
+            }
+        }
+        #endregion
+
+        private static bool IsMoneyField(string fieldName)
+        {
+            return Array.IndexOf(MoneyFields, fieldName) >= 0;
+        }
+
+        private void RemoveMoneyGroupSummaries()
+        {
+            // Remove only the money sums, keeping any group summaries the base layout registers.
+            for (int i = gridView1.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (IsMoneyField(gridView1.GroupSummary[i].FieldName))
+                {
+                    gridView1.GroupSummary.RemoveAt(i);
                 }
             }
         }
-        #endregion
 
 
 
